Media that lies directly in the root of the NAS share gets wrong paths. When `\\nas\share\film.mkv` is sent to the movies or TV show library, the new path loses the file name, and renaming it by title gives a path that treats the old file name as a folder. Such media should go into the chosen library folder under its own name, and a rename should keep it under the share, with the usual title folder for episodes. Paths that already have a library folder must give the same results as today, and paths without a media name must still fail.

The three path helpers share one assumption: once a UNC path is split on backslashes, the third segment is a library folder. That holds for something like `\\nas\share\Movies\Film\a.mkv`, where the server and the share come first and `Movies` comes next. It does not hold for a file dropped straight into the share, because then the third segment is also the last one, and it is the file itself.

Each helper goes wrong in its own way. `ChangePathToTvShowFolder` assigns `"TVShows"` to `p[2]` and joins everything back together. For `\\nas\share\ep.mkv` the segments are `nas`, `share` and `ep.mkv`, so the assignment erases the only mention of the file and the result is `\\nas\share\TVShows`. That is a folder and no longer a path to an episode.

`ChangePathToMoviesFolder` has the same fault with a stranger result. It overwrites `p[2]` with `"Movies"` and only afterwards asks for `p.Last()`. With three segments the last element is the one just overwritten, so `\\nas\share\film.mkv` becomes `\\nas\share\Movies\Movies`. The order of two statements is the whole cause here.

The rename helper does not overwrite anything, but it uses `splittedPath[2]` as the parent of the new name. For `\\nas\share\film.mkv` and a cleaned title of `Film`, without episodes, it returns `\\nas\share\film.mkv\Film.mkv`, which asks for a folder that carries the name of the existing file. The episode branch builds on the same three segments and puts the title folder below the old file name too.

This matters because the scraping code in `SCAS` passes the `ContextualPath` of the media being scraped to all three helpers. That code probably moves or records the media with the path it gets back, so a path that has lost its file name is worse than an exception: it looks valid and fails later, or points at the wrong thing. How the returned path is used still has to be checked, but the returned strings are wrong whatever happens to them.

The distinguishing fact is the number of segments. Exactly three means server, share and media, and there is no library folder. More than three means the third segment is a folder above the media. I want that rule written down once, in a small private predicate with a named count, since both the TV show helper and the rename helper depend on it. The position of the library folder also deserves a name, because the bare `2` is what hides the assumption today.

For the TV show helper I keep the present shape. I remember the third segment before overwriting it, join the array as now, and append the remembered name only when the media lies directly in the share. So `\\nas\share\ep.mkv` gives `\\nas\share\TVShows\ep.mkv`, while the longer example still gives `\\nas\share\TVShows\Film\a.mkv`, because the extra step is skipped and the join is the same one.

The movies helper needs no branch at all. It keeps only the server, the share, the folder and the last segment, so reading the last segment before the assignment is enough. `\\nas\share\film.mkv` then becomes `\\nas\share\Movies\film.mkv`, and `\\nas\share\TVShows\Show\ep.mkv` still becomes `\\nas\share\Movies\ep.mkv`. I prefer this to routing both helpers through one common function, since they deliberately differ: one keeps the folders in between and the other flattens them.

For renaming, I compute the root under which the new name goes. With a library folder the root is the first three segments, as now; without one it is just the server and the share. Both return expressions then start from that root, so they cannot drift apart. `\\nas\share\film.mkv` with the title `Film` gives `\\nas\share\Film.mkv`. For `\\nas\share\ep.mkv` with the title `Show`, season 1 and episode 2, the result is `\\nas\share\Show\Show 1x2.mkv`.

I considered having the rename choose a library folder itself, for instance `TVShows` whenever episodes are parsed. That would make a rename also relocate the file between libraries, and the two other helpers already exist for that purpose. A rename that stays under the same parent is the least surprising outcome, and it matches what the helper does for media already in a library.

Paths with fewer than three segments need some care, because a tolerant fix could start accepting them. `\\nas\share` has no media name, and today the access to the third element throws. Testing for exactly three segments, not for three or fewer, keeps that: the two-segment path falls through to the access of the missing element. I keep arrays in the two folder helpers and the list in the rename helper so that the exception types stay as they are. For the same reason I read the last movie segment by index: on a path made only of backslashes, `Last()` would now run first and throw a different exception than the assignment does today.

One ambiguity remains. A three-segment path could name a library folder itself, such as `\\nas\share\Movies`. The TV show helper turns that into `\\nas\share\TVShows` now, and it would give `\\nas\share\TVShows\Movies` afterwards. Nothing in the string separates a folder from media in that position, and checking the disk would make pure string functions depend on the NAS being reachable. Since these helpers rewrite media paths, I read the last segment as the media in every case.

The comments have to follow. The overview at the top says the helpers replace the third segment, which is no longer the full story, and the rename comments describe the target as lying under the third segment. I restate both in terms of the library folder and the share, and give the share-root examples next to the code that handles them. The public names and signatures do not move, so the calls in `SCAS` compile as they stand.

Tests can be plain string comparisons, with no registry and no NAS. For each helper I would pin one path directly in the share and one path inside a library, the latter to show that present results hold. The rename needs both kinds with and without episodes. A last group should pass `\\nas\share` to all three helpers and expect an exception, since that is the case a later loosening of the segment count would most easily break.

@@ -2,11 +2,14 @@
  * Holds static helpers for a Renvetec NAS host, which is detected by a vendor subkey under
  * HKLM\SOFTWARE. They read and write the NAS token and per-codec audio ripping flags in that
  * subkey, and activate the token for a user in the background through RenvetecClient. They also
- * rewrite UNC media paths by replacing the third path segment with a library folder or by building
- * a title-based file name. The registry methods return results or error codes instead of throwing,
- * while the path helpers need at least three path segments.
+ * rewrite UNC media paths by putting the media into a library folder or by building a title-based
+ * file name. The third path segment is taken as the library folder, unless it is also the last
+ * one: then it is the media itself, lying directly in the share. The registry methods return
+ * results or error codes instead of throwing, while the path helpers need at least three path
+ * segments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -22,6 +25,12 @@
 {
     public class RenvetecNASHelper
     {
+        // Position of the library folder in a split UNC path, after the server and the share.
+        private const int LibraryFolderIndex = 2;
+
+        // A path with exactly this many segments (server, share, media) has no library folder.
+        private const int ShareRootSegmentCount = 3;
+
         public static bool IsRenvetecNAS()
         {
             try
@@ -193,11 +202,18 @@
             // [nas, share, Movies, Film, a.mkv]. The path needs at least three segments, or the
             // index below throws.
             var p = sourcePath.Split(new[] {'\\'}, StringSplitOptions.RemoveEmptyEntries);
-            p[2] = "TVShows";
+            var thirdSegment = p[LibraryFolderIndex];
+            p[LibraryFolderIndex] = "TVShows";
 
             // The rest of the path is kept: the example above becomes
             // \\nas\share\TVShows\Film\a.mkv.
             var new_path = @"\\" + String.Join(@"\", p);
+
+            // For media directly in the share, the overwritten segment was the media name, so it
+            // goes back below the folder: \\nas\share\ep.mkv becomes \\nas\share\TVShows\ep.mkv.
+            if (IsDirectlyInShare(p))
+                new_path += @"\" + thirdSegment;
+
             return new_path;
         }
 
@@ -206,11 +222,16 @@
             if (string.IsNullOrEmpty(sourcePath)) return sourcePath;
 
             var p = sourcePath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-            p[2] = "Movies";
+
+            // The media name is read before the third segment is overwritten, because for media
+            // directly in the share both are the same segment.
+            var mediaName = p[p.Length - 1];
+            p[LibraryFolderIndex] = "Movies";
 
             // Only the server, the share, "Movies" and the last segment are kept. For example,
-            // \\nas\share\TVShows\Show\ep.mkv becomes \\nas\share\Movies\ep.mkv.
-            var new_path =@"\\" +p[0]+@"\"+p[1]+@"\"+p[2]+@"\"+ p.Last();
+            // \\nas\share\TVShows\Show\ep.mkv becomes \\nas\share\Movies\ep.mkv, and
+            // \\nas\share\film.mkv becomes \\nas\share\Movies\film.mkv.
+            var new_path = @"\\" + p[0] + @"\" + p[1] + @"\" + p[LibraryFolderIndex] + @"\" + mediaName;
             return new_path;
         }
 
@@ -225,21 +246,42 @@
 
             var splittedPath = path.Split(new[] {'\\'}, StringSplitOptions.RemoveEmptyEntries).ToList() ;
 
+            // The new name goes under the library folder, or under the share itself when the file
+            // lies directly in it. Everything after that root in the original path is discarded.
+            var root = GetLibraryRoot(splittedPath);
+
             // With parsed episodes, the file goes into a folder named after the cleaned title. Its
             // name is the title followed by each episode as Season x Episode, separated by spaces,
-            // plus the extension. Everything after the third segment of the original path is
-            // discarded.
+            // plus the extension.
             if (episodes.Any())
             {
                 episode = string.Join(" ", episodes.Select(k => k.Season + "x" + k.Episode).ToArray());
-                string new_path = @"\\" + splittedPath[0] + @"\" + splittedPath[1] + @"\" + splittedPath[2] + @"\" + title + @"\" + title + " " + episode + pathExtension;
+                string new_path = root + @"\" + title + @"\" + title + " " + episode + pathExtension;
 
                 return new_path;
             }
 
-            // Without episode numbers, the file sits directly under the third segment and is named
-            // after the title plus the extension.
-            return @"\\" + splittedPath[0] + @"\" + splittedPath[1] + @"\" + splittedPath[2] + @"\" + title + pathExtension;
+            // Without episode numbers, the file sits directly under the root and is named after
+            // the title plus the extension.
+            return root + @"\" + title + pathExtension;
+        }
+
+        private static bool IsDirectlyInShare(ICollection<string> segments)
+        {
+            // \\nas\share\film.mkv has three segments and the third one is the media. With more
+            // segments, the third one is a folder above the media.
+            return segments.Count == ShareRootSegmentCount;
+        }
+
+        private static string GetLibraryRoot(List<string> segments)
+        {
+            var shareRoot = @"\\" + segments[0] + @"\" + segments[1];
+
+            if (IsDirectlyInShare(segments))
+                return shareRoot;
+
+            // A path with only a server and a share names no media, and the index throws.
+            return shareRoot + @"\" + segments[LibraryFolderIndex];
         }
     }
 }
